The column compartment's command sink always puts thermostat on, thermostat off and valve-to-position into the device menu. A compartment fitted with only a thermostat, or only a switching valve, therefore shows entries for a part it does not have. Whoever creates the sink should be able to say which of the two parts its device actions cover, and later read that choice back from the sink. Entries for an uncovered part must stay out of the menu, while the remaining ones keep their order. Creating the sink without saying anything must give the same menu as today.

GetDeviceActions takes the list from the base class and appends three entries to it without any condition: thermostat on, thermostat off and valve-to-position. Nothing in the sink records what the compartment actually consists of, and there is no constructor through which a creator could say so. The menu is therefore the same for every compartment, whatever is fitted.

That is awkward because the three entries do not belong to one piece of equipment. Two operate the thermostat and one operates the valve. If a configuration lacks one of these, the user is still offered an action that cannot do anything sensible. Whether the device actions disable themselves in that case is something I would have to check in their own classes, but a greyed-out entry for absent hardware would still be clutter in the menu.

The natural unit of choice is the part, not the individual action. A menu with thermostat on but no thermostat off makes no sense, so I don't want three independent switches. I introduce a small flags enumeration with Thermostat as 1, Valve as 2, None as 0 and All as the combination of the two, which is 3. Flags suit this better than two boolean arguments, because a call with two bare booleans says little at the place where it is written, and a further group could be added later without another constructor.

The choice goes in through a new constructor and is held in a readonly field. A settable property would also work on paper, but the list is handed out as a plain List, and whoever has already taken it would not notice a later change. Fixing the choice at creation matches how the three action instances already live: they are made together with the sink and stay for its lifetime. Separate sink subclasses for each configuration would be another route, but they would repeat the same override with small differences.

The parameterless constructor has to be written out explicitly once another one exists, because C# stops supplying it. That matters here: ColumnCompStatusViewModel creates the sink with no arguments, and that call must keep compiling and keep its full menu. So the empty constructor stays public and leaves the field at its initial value, All.

There is one subtle point about that initial value. C# runs field initialisers before the base constructor, but the body of the derived constructor after it. If the base class asks for the device actions during its own construction, a field assigned only in the constructor body would still be zero and the default menu would lose all three entries. Initialising the field to All avoids that for the existing call. For the new constructor such an early request would still see All and ignore the narrower choice, so it has to be checked that the base builds its list later, as it probably does.

Take a base list of two entries as an example. Today the result always has five: the two base entries, then on, off and valve-to-position. With the new code a sink created without arguments holds 3, both tests against the flags are non-zero, and the result is the same five in the same order. A sink created with Thermostat holds 1; 1 & 1 is non-zero so on and off are added, 1 & 2 is zero so the valve entry is left out, and the list has four entries. With Valve it has three, and with None it is just the two from the base.

A value outside the defined flags needs no special treatment. A cast value of 4 matches neither group and behaves like None, while 6 contains the valve bit and adds the valve entry. Each test looks only at its own bit, so extra bits do no harm.

The three action properties keep returning their instances whatever the groups are. Returning null for an omitted action would be a trap for any view that binds to them, and creating the objects conditionally would complicate readonly fields for no visible gain. Only the menu list changes. I note this on the valve property, since somebody might otherwise expect it to be empty, and the comments that promise three entries in every list have to be reworded too.

The routed commands are static and shared by all sinks, so they cannot reflect the choice of a single one. Leaving an entry out of the menu does not disable its command: if a button or other control in a view raises it, it still travels as before. For that reason I expose the chosen groups as a read-only property, so that a view can hide its own controls on the same basis. Having the status view model pass a narrower choice is a separate step, because it has to know the configuration first.

A test can derive a small class from the sink to reach the protected GetDeviceActions and compare the entries appended after the base ones. It should pin down the default case with all three in order, Thermostat alone, Valve alone and None. It should also check that two calls on one sink return the same action instances, and that SwitchValveToPositionDeviceAction is not null when only Thermostat is chosen. Reading the groups back after each constructor completes it, with All expected from the parameterless one.

@@ -2,16 +2,31 @@
  * Supplies the column compartment's commands and device actions to the dashboard's plug-in command
  * sink. Five routed commands are shared statically; only SwitchColumnValveCommand carries display
  * text and a name from resources, and it is owned by ColumnCompUI. Each sink holds one instance of
- * each of three device actions for its lifetime and appends them to the base list in
- * GetDeviceActions. It also overrides the two factory methods so the control and method entries
+ * each of three device actions for its lifetime. GetDeviceActions appends them to the base list,
+ * limited to the action groups the sink was created with; without a choice that is all of them.
+ * It also overrides the two factory methods so the control and method entries
  * create the compartment's own RapidControl items.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Agilent.LCDrivers.Dashboard.LCDriversModulesUtil;
 
 namespace Agilent.LCDrivers.Dashboard.ColumnComp
 {
+    /// <summary>
+    /// The device actions a sink can offer beyond the base entries, grouped by the part of the
+    /// compartment they operate.
+    /// </summary>
+    [Flags]
+    public enum ColumnCompActionGroups
+    {
+        None = 0,
+        Thermostat = 1,
+        Valve = 2,
+        All = Thermostat | Valve
+    }
+
     public class ColumnCompPlugInCommandSink : PlugInCommandSink
     {
         public static readonly RoutedUICommand SwitchValveCommand = new RoutedUICommand();
@@ -21,6 +36,29 @@
 
         public static readonly RoutedUICommand SwitchColumnValveCommand = new RoutedUICommand(
             Properties.Resources.SwitchValveText, Properties.Resources.SwitchValveName, typeof(ColumnCompUI));
+
+        /// <summary>
+        /// Offers the device actions of all groups.
+        /// </summary>
+        public ColumnCompPlugInCommandSink()
+        {
+        }
+
+        /// <summary>
+        /// Offers only the device actions of the given groups in addition to the base entries.
+        /// </summary>
+        public ColumnCompPlugInCommandSink(ColumnCompActionGroups actionGroups)
+        {
+            m_actionGroups = actionGroups;
+        }
+
+        public ColumnCompActionGroups ActionGroups
+        {
+            get
+            {
+                return m_actionGroups;
+            }
+        }
 
         public SwitchThermostatOnDeviceAction SwitchThermostatOnDeviceAction
         {
@@ -36,6 +74,10 @@
                 return m_switchThermostatOffDeviceAction;
             }
         }
+        /// <summary>
+        /// Like the thermostat actions, available even when its group is not offered; only the
+        /// entry in the menu list is left out then.
+        /// </summary>
         public SwitchValveToPositionDeviceAction SwitchValveToPositionDeviceAction
         {
             get
@@ -46,14 +88,21 @@
 
         /// <summary>
         /// Keeps the base entries first and adds thermostat on, thermostat off and
-        /// valve-to-position in that order; every call hands out the same three action instances.
+        /// valve-to-position in that order, leaving out those whose group is not in ActionGroups;
+        /// every call hands out the same action instances.
         /// </summary>
         protected override List<MenuItemModel> GetDeviceActions()
         {
             var returnList = base.GetDeviceActions();
-            returnList.Add(SwitchThermostatOnDeviceAction);
-            returnList.Add(SwitchThermostatOffDeviceAction);
-            returnList.Add(SwitchValveToPositionDeviceAction);
+            if ((m_actionGroups & ColumnCompActionGroups.Thermostat) != 0)
+            {
+                returnList.Add(SwitchThermostatOnDeviceAction);
+                returnList.Add(SwitchThermostatOffDeviceAction);
+            }
+            if ((m_actionGroups & ColumnCompActionGroups.Valve) != 0)
+            {
+                returnList.Add(SwitchValveToPositionDeviceAction);
+            }
 
             return returnList;
         }
@@ -61,8 +110,14 @@
         #region privates
 
         /// <summary>
+        /// Initialised here and not in the parameterless constructor, so that the default is already
+        /// in place while the base constructor runs.
+        /// </summary>
+        readonly ColumnCompActionGroups m_actionGroups = ColumnCompActionGroups.All;
+
+        /// <summary>
         /// Created once together with the sink and exposed through the read-only properties above,
-        /// so every menu list refers to the same objects.
+        /// so every menu list that offers them refers to the same objects.
         /// </summary>
         readonly SwitchThermostatOnDeviceAction m_switchThermostatOnDeviceAction = new SwitchThermostatOnDeviceAction();
         readonly SwitchThermostatOffDeviceAction m_switchThermostatOffDeviceAction = new SwitchThermostatOffDeviceAction();
